A property with a unit accepts text carrying any unit. If the unit is ms, "250 s" is stored as 250 ms, and "1 000" becomes 1. Such input silently changes a setting by orders of magnitude.

Text should count only if nothing, or exactly the property's own unit, follows the number. Validation should then name the expected unit. Digits after a space must never be dropped, with or without a unit. Blanks around the text and units containing spaces should work. Where number and unit could run together ambiguously, a space is required. Properties without a unit keep tolerating a trailing one.

GetUIntValueFromString first hands the whole text to MathUtils.TryParseIntegerOrHexNumber. If that fails, it cuts the text at its last space, or strips trailing non-digits when there is no such space, and parses what is left. The part it throws away is never looked at. The comment inside calls that part the unit, but nothing compares it with the unit the property actually has.

Take a property whose unit is ms and the text "250 s". The whole text does not parse, the last space is at index 3, and "250" parses, so the method returns true with 250. The user asked for 250 seconds and gets 250 milliseconds. InputValidation cannot object on those grounds, because it only learns that parsing succeeded and passes the bare number on to the evaluator. If 250 lies inside the allowed range, nothing is reported at all.

The second case is worse in a way, because no unit is involved. "1 000" is a common way to write one thousand. The full-text parse probably refuses the inner space, the cut at index 1 leaves "1", and the result is 1. Here the method discards digits while believing it discards a unit.

The cause is the same in both: the tail is guessed by its position and then ignored. The property knows its unit through UnitCache, so I can turn the question around. Instead of finding a number and dropping the rest, I check that the text ends with the known unit and require everything before it to be a number. This means the parser has to read instance state, so it can no longer be static. It is private and its callers are instance members, so that costs nothing outside the class.

I accept two spellings of the unit: the localized one and UnitCache itself. The localized form is what a user reads and retypes, while the unlocalized one can turn up in the text of a default value. Refusing either would make the property reject text it produces itself. When localization yields the same string for both, the second attempt merely repeats the first, which is harmless.

The comparison is ordinal and case-sensitive. Ignoring case is tempting because someone may type "250 MS", but case carries meaning in units: mW and MW are nine orders of magnitude apart, and mistakes of that sort are what I want to stop. The price is that a sloppy spelling accepted today is refused, and the validation message then shows the right one.

Matching on the end of the text also has to survive units that are suffixes of one another. If the property is in s and the text is "250 ms", the text does end with "s", but the remainder is "250 m", which is not a number, so it is refused. A unit that contains spaces, such as "m / s", improves: today "10 m / s" is cut to "10 m /" and fails, while removing the known unit leaves "10".

Two inputs are ambiguous when number and unit touch. For hexadecimal, a unit such as F could swallow a digit of a number too long to parse as a whole; the present code already declines to strip letters from text starting with 0x or 0X, and I keep that. A unit that starts with a digit is the other one: with "1/min", the text "51/min" would lose its 1 and turn into 5. In both situations I demand whitespace before the unit. So "0x10 ms" gives 16 and "0x10ms" stays refused, and "51/min" is refused rather than read as 5.

For a property with no unit cached there is nothing to compare against. I could refuse every trailing word there, but the unit is held in a cache, and text may well be assigned before that cache is filled; I would need to check the load order before being that strict. So the old tolerant reading stays for this case, with one restriction: if the word after the last space starts with a digit, the text is refused. That settles "1 000" for unitless properties too, while "250 ms" still gives 250. The cost is that "5 1/min" is refused when no unit is known, which I find acceptable, since telling it from a grouped number would need more guessing.

Trimming the text up front fixes a smaller gap. With "250 ms " the last space is the final character, so the present cut leaves "250 ms" and the parse probably fails over an invisible blank. Once trimmed, it gives 250. Trimming also guarantees that a character follows the last space, so the digit test there cannot run past the end of the string.

The tolerant reading has a second use in InputValidation. When the strict parse fails, the property has a unit, and the tolerant reading still finds a number, the unit is what is wrong. "250 s" then yields "Unit does not match. Expected: ms", while "abc" and "1 000" keep "Cannot parse as int." The result stays PropState.EInvalidValue in every one of these cases, so code that branches on the state sees no new value. The neighbouring messages are plain English literals, so I follow that instead of inventing a localization key that would need resources elsewhere.

The other users of the parser need no new logic, but their meaning shifts and the comments have to say so. Assigning "250 s" through Value now leaves the value unchanged, as any unreadable text does. IsEqualValue stops treating "250 s" as equal to 250 ms. In ValueAdaptationFunction such text remains a string, so no adaptation runs and null comes back; validation is the place that explains the refusal. Callers that read MaximumCache as text or test for PropertyUInt are untouched, since no public member changes.

I considered converting units, so that "1 s" would become 1000 ms. That needs a table of units and factors, and rules for results that are not whole numbers; none of that is available here, and a refusal naming the expected unit is honest and enough. One limit remains: text copied while another language was active may carry a differently localized unit and will be refused until it is retyped.

Tests should pin, for a unit of ms, that "250", "250 ms", "250ms", " 250 ms " and "0x10 ms" parse, and that "250 s", "250 MS", "1 000", "0x10ms" and "ms" do not, with the unit message for "250 s" and the old one for "1 000". A unit of "1/min" should take "5 1/min" and refuse "51/min". Without a unit, "250 ms" should still give 250 and "1 000" should fail. For refused text, a check that Value keeps its previous content and that IsEqualValue returns false completes the picture.

@@ -3,7 +3,8 @@
  * a cached default, otherwise 0. Only the user value is marked for serialization; the default,
  * minimum, maximum and unit caches are plain fields. Every setter records an undo step before
  * changing its field. Input may arrive as a uint or as text, which GetUIntValueFromString parses
- * while tolerating a trailing unit. InputValidation checks type and parsing before handing range
+ * while tolerating a trailing unit only if it is the property's own; with no unit cached, any
+ * trailing unit is tolerated. InputValidation checks type and parsing before handing range
  * rules to PropertyEvaluator, and ValueAdaptationFunction runs the library's adaptation function
  * and reports how the value was changed.
  */
@@ -117,8 +118,9 @@
       {
         return ValueInt;
       }
-      // Accepts a uint or a parseable string. Any other type, or text that does not parse, leaves
-      // the value unchanged without reporting an error.
+      // Accepts a uint or a parseable string. Any other type, text that does not parse, or text
+      // with a unit other than the property's own leaves the value unchanged without reporting an
+      // error. InputValidation is the place that explains the refusal.
       set
       {
         if (value is uint)
@@ -164,7 +166,13 @@
       {
         if(!GetUIntValueFromString((string)value, out inputValue))
         {
-          msg = "Cannot parse as int.";
+          // If the number is readable once the unit is ignored, the unit is what is wrong, and the
+          // message names the expected one.
+          uint otherUnitValue;
+          if (HasUnit && TryParseIgnoringUnit(((string)value).Trim(), out otherUnitValue))
+            msg = string.Format("Unit does not match. Expected: {0}", LocalizationMgr.GetString(UnitCache, true));
+          else
+            msg = "Cannot parse as int.";
           return PropState.EInvalidValue;
         }
       }
@@ -190,6 +198,7 @@
     public override bool IsEqualValue(object left)
     {
       // Compares against the effective value, so an unset property equals its cached default or 0.
+      // Text with a unit other than the property's own is never equal, whatever its number.
       if(left is uint)
         return ((uint)left) == ValueInt;
       else
@@ -255,7 +264,8 @@
     {
       uint intValue;
       // A parseable string is replaced through the ref parameter by its uint, even when no
-      // adaptation function runs afterwards.
+      // adaptation function runs afterwards. Text with a wrong unit stays a string and is not
+      // adapted.
       if (value is string && GetUIntValueFromString((string)value, out intValue))
         value = intValue;
       if (value is uint)
@@ -305,34 +315,71 @@
           return message;
         }
       }
-      // Null tells the caller that no adaptation happened: the input was not numeric, no function
+      // Null tells the caller that no adaptation happened: the input was not readable, no function
       // exists, or the result equals the input.
       return null;
     }
 
     /// <summary>
-    /// Tries the whole text first. Failing that, text whose last space is not its first character
-    /// is cut at that space, so "250 ms" gives "250". Text without such a space that does not start
-    /// with 0x or 0X loses its trailing non-digit characters, so "250ms" gives "250". The remainder
-    /// goes to the same parser, and an empty remainder fails.
-    /// </summary>
-    private static bool GetUIntValueFromString(string value, out uint intValue)
-    {
-      if (MathUtils.TryParseIntegerOrHexNumber(value, out intValue)) return true;
-      // check if value is in format Value + " " + unit, and try parse only Value part
-      int lastIndexOfSpace = value.LastIndexOf(' ');
-      string valuePart = null;
-      if (lastIndexOfSpace != -1 && lastIndexOfSpace > 0)
-        valuePart = value.Substring(0, lastIndexOfSpace);
-      else if (value.IndexOf("0x") != 0 && value.IndexOf("0X") != 0)
-      {
-        valuePart = value;
+    /// Tries the whole text first, without surrounding blanks. Failing that, a property with a unit
+    /// accepts only a number followed by that unit, so with ms "250 ms" gives 250 and "250 s"
+    /// fails. Without a cached unit there is nothing to compare, and any trailing unit is ignored.
+    /// </summary>
+    private bool GetUIntValueFromString(string value, out uint intValue)
+    {
+      string text = value.Trim();
+      if (MathUtils.TryParseIntegerOrHexNumber(text, out intValue)) return true;
+      if (!HasUnit)
+        return TryParseIgnoringUnit(text, out intValue);
+      // Users see and type the localized unit; default values may carry the unlocalized one.
+      return TryParseWithUnit(text, LocalizationMgr.GetString(UnitCache, true), out intValue)
+        || TryParseWithUnit(text, UnitCache, out intValue);
+    }
+
+    /// <summary>
+    /// Parses trimmed text that ends with exactly the given unit. Case matters, because units such
+    /// as mW and MW differ only in case.
+    /// </summary>
+    private static bool TryParseWithUnit(string text, string unit, out uint intValue)
+    {
+      intValue = 0;
+      if (string.IsNullOrEmpty(unit) || !text.EndsWith(unit, StringComparison.Ordinal))
+        return false;
+      string valuePart = text.Substring(0, text.Length - unit.Length);
+      string number = valuePart.TrimEnd();
+      // A hex number could lose a digit to a unit such as F, and "51/min" could lose its 1 to the
+      // unit 1/min. Both need a space between number and unit.
+      bool needsSpace = char.IsDigit(unit, 0) || number.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+      if (needsSpace && number.Length == valuePart.Length)
+        return false;
+      return number.Length > 0 && MathUtils.TryParseIntegerOrHexNumber(number, out intValue);
+    }
+
+    /// <summary>
+    /// Parses the number in trimmed text and ignores which unit follows it. Text is cut at its last
+    /// space, so "250 ms" gives 250. Text without a space that does not start with 0x or 0X loses
+    /// its trailing non-digit characters, so "250ms" gives 250.
+    /// </summary>
+    private static bool TryParseIgnoringUnit(string text, out uint intValue)
+    {
+      intValue = 0;
+      string valuePart = text;
+      int lastIndexOfSpace = text.LastIndexOf(' ');
+      if (lastIndexOfSpace > 0)
+      {
+        // Digits after the space belong to the number: "1 000" must not be read as 1.
+        if (char.IsDigit(text, lastIndexOfSpace + 1))
+          return false;
+        valuePart = text.Substring(0, lastIndexOfSpace);
+      }
+      else if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        return false;
+      else
+      {
         while (valuePart.Length > 0 && !char.IsNumber(valuePart, valuePart.Length - 1))
           valuePart = valuePart.Substring(0, valuePart.Length - 1);
       }
-      if (!string.IsNullOrEmpty(valuePart) && MathUtils.TryParseIntegerOrHexNumber(valuePart, out intValue))
-        return true;
-      return false;
+      return valuePart.Length > 0 && MathUtils.TryParseIntegerOrHexNumber(valuePart, out intValue);
     }
   }
 }
